A record carries a formula text in CALC_SHIKI and a quantity in SURYO, but nothing relates the two. A quantity that no longer matches its formula goes unnoticed unless each caller interprets the text itself. Let callers ask a record what its formula works out to, and how far SURYO is from that. Ordinary arithmetic with brackets should be understood, in half-width or full-width characters. A missing or unreadable formula should give no value rather than an error or a guess. Existing properties, change notifications and the serialized form must stay as they are, and SURYO must never be overwritten.

The record holds a formula as text and a quantity as a decimal?, and the class treats them as strangers. The file's opening comment says outright that nothing evaluates or cross-checks the stored values, and the comment on _CALC_SHIKI says the text is never parsed and that setting it leaves SURYO unchanged. With CALC_SHIKI at "2.5*4+1" and SURYO at 12, the object has no way to say that the formula comes to 11.

The cause is a gap, not a faulty line. Keeping the two values independent on assignment is sensible, because a user may deliberately enter a quantity that departs from the formula. What is missing is a question that can be asked afterwards. Without it, any screen or check that cares has to bring its own reading of the text, and two such readings can easily disagree about precedence or about full-width input.

The tempting alternative is to have the CALC_SHIKI setter write SURYO. I reject it. It would overwrite deliberate quantities, and it would make the result depend on the order in which the two members are assigned, including while a record is being deserialized. It would also contradict what the field comment promises today. Evaluation therefore happens only on request, and both setters keep their present behaviour.

I provide the answers as two methods, GetCalcSuryo and GetSuryoSai, and not as read-only properties. The class is a data contract for a user data type, and code elsewhere probably walks the public properties of such classes to build columns or copy values; an extra property could upset that. A method carries no DataMember, so the contract is untouched. The price is that a method cannot be bound to directly, but a listener can call it when CALC_SHIKI or SURYO notifies.

The result is not cached in a field. A cached value would be one more piece of state to keep in step with the text, and these formulas are probably short. Working it out on each call is easier to trust, and a record that nobody asks about pays nothing, which matters when many are loaded at once.

For the grammar I use three small readers: a sum of products, a product of values, and a value that is either a number or a bracketed sum with an optional sign. That gives the usual precedence and left-to-right order, so "10-4-3" gives 3 and "2+3*4" gives 14. An off-the-shelf route such as DataTable.Compute accepts far more than arithmetic and may work in floating point for some inputs, whereas SURYO is a decimal. I would rather have a narrow grammar that stays in decimal throughout.

The labels in this class are Japanese, so full-width typing is likely. Characters from U+FF01 to U+FF5E are shifted to their half-width forms, and the multiplication, division and minus signs become the plain operators. "（１２＋３）×２" is therefore read as "(12+3)*2" and gives 30. Under the present lines the same text is merely stored and returned. The stored text itself is never rewritten; only a working copy is converted.

Spaces need some care. Stripping them all beforehand would be shortest, but it would turn "1 2" into 12, which is exactly the kind of guess to avoid. The readers skip white space between tokens only, and the scan of a number stops at a space. "1 2" reads 1, finds a 2 where an operator or the end should be, and yields null. The ideographic space counts as white space too, so it is harmless around operators.

Everything else unreadable also ends in null: an empty text, an unclosed bracket, a trailing unit as in "2*3m", a number with two points. "1,000" is refused as well, since only a decimal point is allowed inside a number. Parsing uses the invariant culture, so the same record gives the same answer whatever the regional settings of the machine.

Two arithmetic failures need explicit treatment. Division by zero is tested before dividing, so "5/0" returns null and throws nothing. Overflow in adding, multiplying or dividing is caught in GetCalcSuryo, while a literal too large for decimal already fails in TryParse. The subtraction in GetSuryoSai can overflow only with enormous values of opposite sign, but it gets the same treatment so that neither method throws on account of the data.

Brackets are read by recursion, and a text of many thousands of opening brackets could exhaust the stack, which no catch block can rescue. I cap the depth at 32 through a constant: 32 nested pairs are accepted and the thirty-third is refused as unreadable. Signs do not recurse, because a value takes at most one. "2*-3" gives -6, while "2*--3" is null.

For the comparison I return the signed difference, SURYO minus the formula result, and not a yes-or-no answer. With "2.5*4+1" and 12 the difference is 1.0. With "10/3" and 3.33 the result is 3.3333333333333333333333333333 and the difference is about -0.0033. A flag based on exact equality would call that a mismatch, and one that rounded would need a rounding rule this class does not have. Nor could it borrow the scale of SURYO, because the setter treats 3.0 and 3.00 as equal and keeps whichever came first. The caller knows its own tolerance.

If SURYO or the formula result is null, the lifted subtraction gives null, which is right: with one side unknown there is no difference to report. Zero therefore always means that both values exist and agree. A caller that wants to tell a missing formula from an unreadable one can look at CALC_SHIKI itself. The comments that deny any evaluation become false, so I correct the opening one and the one on the field, and I describe the accepted notation on the CALC_SHIKI property, where someone filling it will look.

Tests should pin precedence, left association for minus and divide, signs, nested brackets at 32 and 33 levels, and the full-width example. They should also cover null for "", "1 2", "1,000", "2*3m", "(1+2" and "5/0", and for a product that overflows. For the difference I want a match, a surplus, a shortfall, and null on either side. Finally, a test should confirm that calling both methods raises no notification and leaves SURYO and CALC_SHIKI as they were, and that the serialized output has no new member.

@@ -3,22 +3,37 @@
  * field next to that quantity. It is exposed as data contract properties that notify on change.
  * Each setter checks the new value against its private field with `!=`. It writes the field and
  * calls the inherited `OnPropertyChanged` with the property's name only when they differ, so
- * repeated identical assignments are silent. Nothing here evaluates or cross-checks the stored
- * values. For example, the text in `CALC_SHIKI` and the number in `SURYO` are set independently.
+ * repeated identical assignments are silent. No setter cross-checks the stored values. For
+ * example, the text in `CALC_SHIKI` and the number in `SURYO` are set independently. On request,
+ * `GetCalcSuryo` evaluates that text and `GetSuryoSai` compares the result with that number.
+ * Neither of them stores anything or notifies.
  */
 using ZENRARIA.DataObject.Base;
+using System;
+using System.Globalization;
 using System.Runtime.Serialization;
+using System.Text;
 
 namespace JALNOLIO.DataObject.UserDataType.RC
 {
     /// <summary>
     /// ユーザーデータ型実体：UdtKOSHO
     /// </summary>
+    /// <remarks>
+    /// Values derived from the record are offered as methods, not properties, so that the set of
+    /// public properties stays equal to the set of data members.
+    /// </remarks>
     [DataContract()]
     public class UdtKosho : KUserDataTypeBase
     {
         #region メンバ変数
         /// <summary>
+        /// Deepest bracket nesting accepted in a formula. Brackets are read recursively, so the
+        /// depth has to be bounded.
+        /// </summary>
+        private const int MAX_KAKKO_DEPTH = 32;
+
+        /// <summary>
         /// Every backing field is nullable, so an instance with nothing set holds null throughout
         /// rather than 0, false or "".
         /// </summary>
@@ -37,7 +52,8 @@
         private string _TORI_NM;
 
         /// <summary>
-        /// `SURYO` is a `decimal?`. Its equality ignores scale, as traced in its setter.
+        /// `SURYO` is a `decimal?`. Its equality ignores scale, as traced in its setter. It is
+        /// never filled in from the formula.
         /// </summary>
         private decimal? _SURYO;
 
@@ -50,8 +66,8 @@
         private bool? _WAKU_FLG;
 
         /// <summary>
-        /// This is plain text. The class never parses or evaluates it, and setting it leaves
-        /// `SURYO` unchanged.
+        /// This is plain text, kept exactly as assigned. Setting it neither evaluates it nor
+        /// changes `SURYO`. Only `GetCalcSuryo` interprets it.
         /// </summary>
         private string _CALC_SHIKI;
 
@@ -184,6 +200,9 @@
         /// <summary>
         /// 数量
         /// </summary>
+        /// <remarks>
+        /// May differ from the formula. `GetSuryoSai` tells by how much.
+        /// </remarks>
         [DataMember()]
         public decimal? SURYO
         {
@@ -239,6 +258,10 @@
         /// <summary>
         /// 計算式
         /// </summary>
+        /// <remarks>
+        /// Any text may be stored. `GetCalcSuryo` understands numbers with a decimal point, the
+        /// four operators, signs and round brackets, in half-width or full-width characters.
+        /// </remarks>
         [DataMember()]
         public string CALC_SHIKI
         {
@@ -275,5 +298,147 @@
 
 
         #endregion
+
+        #region 計算式の評価
+        /// <summary>
+        /// Evaluates `CALC_SHIKI`. Returns null when it is empty, cannot be read in full, divides
+        /// by zero or exceeds the range of decimal.
+        /// </summary>
+        public decimal? GetCalcSuryo()
+        {
+            if (string.IsNullOrEmpty(this._CALC_SHIKI))
+            {
+                return null;
+            }
+
+            string shiki = NormalizeShiki(this._CALC_SHIKI);
+            int pos = 0;
+            decimal result;
+            try
+            {
+                // Text left over after a complete expression, as in "2*3m", is not ignored.
+                if (!TryReadSum(shiki, ref pos, 0, out result) || pos != shiki.Length)
+                {
+                    return null;
+                }
+            }
+            catch (OverflowException)
+            {
+                return null;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns `SURYO` minus the value of the formula, unrounded, or null when either is missing.
+        /// </summary>
+        public decimal? GetSuryoSai()
+        {
+            try
+            {
+                return this._SURYO - this.GetCalcSuryo();
+            }
+            catch (OverflowException)
+            {
+                return null;
+            }
+        }
+
+        private static string NormalizeShiki(string shiki)
+        {
+            StringBuilder sb = new StringBuilder(shiki.Length);
+            foreach (char c in shiki)
+            {
+                // U+FF01 to U+FF5E are the full-width forms of '!' to '~', in the same order.
+                if (c >= '\uFF01' && c <= '\uFF5E') sb.Append((char)(c - 0xFEE0));
+                else if (c == '\u00D7') sb.Append('*'); // multiplication sign
+                else if (c == '\u00F7') sb.Append('/'); // division sign
+                else if (c == '\u2212') sb.Append('-'); // minus sign
+                else sb.Append(c);
+            }
+            return sb.ToString();
+        }
+
+        // Skips white space and returns the next character without consuming it, '\0' at the end.
+        private static char PeekShiki(string shiki, ref int pos)
+        {
+            while (pos < shiki.Length && char.IsWhiteSpace(shiki[pos]))
+            {
+                pos++;
+            }
+            return pos < shiki.Length ? shiki[pos] : '\0';
+        }
+
+        private static bool TryReadSum(string shiki, ref int pos, int depth, out decimal result)
+        {
+            if (!TryReadProduct(shiki, ref pos, depth, out result)) return false;
+
+            char op = PeekShiki(shiki, ref pos);
+            while (op == '+' || op == '-')
+            {
+                pos++;
+                decimal right;
+                if (!TryReadProduct(shiki, ref pos, depth, out right)) return false;
+
+                result = op == '+' ? result + right : result - right;
+                op = PeekShiki(shiki, ref pos);
+            }
+            return true;
+        }
+
+        private static bool TryReadProduct(string shiki, ref int pos, int depth, out decimal result)
+        {
+            if (!TryReadValue(shiki, ref pos, depth, out result)) return false;
+
+            char op = PeekShiki(shiki, ref pos);
+            while (op == '*' || op == '/')
+            {
+                pos++;
+                decimal right;
+                if (!TryReadValue(shiki, ref pos, depth, out right)) return false;
+                if (op == '/' && right == 0m) return false;
+
+                result = op == '*' ? result * right : result / right;
+                op = PeekShiki(shiki, ref pos);
+            }
+            return true;
+        }
+
+        // Reads a number or a bracketed sum, with at most one sign in front of it.
+        private static bool TryReadValue(string shiki, ref int pos, int depth, out decimal result)
+        {
+            result = 0m;
+            char c = PeekShiki(shiki, ref pos);
+            bool minus = c == '-';
+            if (c == '-' || c == '+')
+            {
+                pos++;
+                c = PeekShiki(shiki, ref pos);
+            }
+
+            if (c == '(')
+            {
+                if (depth >= MAX_KAKKO_DEPTH) return false;
+                pos++;
+                if (!TryReadSum(shiki, ref pos, depth + 1, out result)) return false;
+                if (PeekShiki(shiki, ref pos) != ')') return false;
+                pos++;
+            }
+            else
+            {
+                int start = pos;
+                while (pos < shiki.Length && ((shiki[pos] >= '0' && shiki[pos] <= '9') || shiki[pos] == '.'))
+                {
+                    pos++;
+                }
+                // An empty or malformed number, such as "1.2.3", fails here.
+                if (!decimal.TryParse(shiki.Substring(start, pos - start), NumberStyles.AllowDecimalPoint,
+                    CultureInfo.InvariantCulture, out result)) return false;
+            }
+
+            if (minus) result = -result;
+            return true;
+        }
+        #endregion
     }
 }
